The F3 message page can show the device's debug messages, but they cannot be kept. Once the grid is cleared, or the tool is closed, a captured trace is gone. The page has a save dialog method and a default log file name, but neither does anything. The dialog's OK branch is empty and no control on the page offers saving.

Users need a "Save Log" button next to the trigger controls. It should write every message currently shown in the grid to a text file, in the grid's column order. Messages whose text contains commas must not spill into extra columns. The button should be unavailable while the grid holds nothing.

The page polls the library once a second. It parses each queued string into an F3MsgLog and filters it by SSID and operation mode. It then passes the surviving batch to dataGridHandler.DisplayF3DataLogs. After that hand-off the page keeps nothing: `log` is a local ArrayList that dies at the end of the tick. The only copy of the captured trace therefore lives inside the grid control. ClearDataGridRecords wipes that copy whenever Free Run or Trigger to Start is pressed. A user who catches an interesting sequence with a start or stop trigger has no way to keep it except a screenshot.

The file already points at the intended feature. QMSLDefaultLogFileName is built from the startup path and "qmsl_F3_Message_Logs.txt", but nothing reads it. bnFileBrowse_Click builds a SaveFileDialog with a txt filter and the startup directory. When the user presses OK, though, its body is empty, so even if the method runs nothing is written. I want to finish that path rather than invent a parallel one. The handler gets a real OK branch, and the default file name finally feeds the dialog.

The first question is where the data to save comes from. The grid handler's methods called here are only Clean, SetTitle, setColumnWidth and DisplayF3DataLogs. Reading rows back out of it would mean depending on an accessor I would have to add in another class. It is simpler and more faithful to keep the page's own record. I add an ArrayList, displayedLogs, that receives exactly the batch handed to the grid in each tick. Because the AddRange sits right after the DisplayF3DataLogs call, inside the same `log.Count > 0` block, the list holds precisely what the user sees. That includes the message that fired a start trigger and the message that met a stop condition, both of which the mode logic already adds to `log`. It holds those messages in the same order.

The list has to be forgotten at the same moments the grid is. ClearDataGridRecords is the single place that calls Clean and rebuilds the six column titles, so it also clears displayedLogs. Both Free Run and Trigger to Start go through it, so a new capture starts with an empty save buffer. Show Until does not call it; its own comment says earlier rows stay above the new ones. Since displayedLogs is only cleared alongside the grid, a saved file after a Show Until run also keeps those earlier rows. That is the behaviour I want: the file matches the screen.

For the file format I considered simply writing F3MsgLog.ToString() per line, since its comma-joined fields are in the grid's column order. The problem is the message field. F3 message text is free-form and often contains commas. ToString joins the fields with bare commas and no quoting, so a message such as "a, b" would produce seven comma-separated fields instead of six. Any spreadsheet or script reading the file would shift the tail into a phantom column. I do not change ToString itself, because dataGridHandler consumes F3MsgLog objects and may rely on that exact string. Instead the save path formats its own row. The numeric fields (iSSID, iRT_Mask, iLineNumber) are written as they are. The three string fields (sTimeStamp, fileName, msg) pass through a small quoting helper. That helper leaves a field untouched unless it contains a comma, a double quote, a carriage return or a line feed. In those cases it wraps the field in double quotes and doubles any embedded quotes, following the usual CSV convention.

A concrete example: a record with TimeStamp 52428800, SSID 14, mask 4, file "foo.c", line 100 and message "a, b". sTimeStamp comes out as "1/6/1980 0:0:1.0", which contains no comma, so it is written bare. The row becomes 1/6/1980 0:0:1.0,14,4,foo.c,100,"a, b". Naive ToString output would have been 1/6/1980 0:0:1.0,14,4,foo.c,100,a, b, which has seven fields. A message without commas or quotes, say "tx on", comes out identical under both, so ordinary rows stay readable as plain text. A message containing say "x" becomes "say ""x""".

The first line of the file is the same title string ClearDataGridRecords passes to SetTitle: "AMSS time,SSID,Mask,file,line,message". The column names in the file then match the grid headers exactly. The file is opened with a StreamWriter in overwrite mode. SaveFileDialog already asks the user before replacing an existing file by default, so appending would only surprise someone who picked a name deliberately. The writer is closed in a finally block so that a failure partway through does not leave the handle open.

Errors while writing, such as a read-only location or a full disk, are caught in the click handler. They are reported through frameMain.ftmDebugMsg.GUIError, the same channel bnEnableLog_Click uses for its own failures. I deliberately do not let them escape into the WinForms message loop. On success a MessageBox tells the user how many messages went to which path. The page already uses MessageBox for user-facing notices about refused SSIDs, so this matches.

The button itself goes into the "Free Run / Trigger" group box. On the second row, the message text box ends at x 320 and Show Until starts at 416. The slot at 336 directly under Free Run, which is 72 wide, is free and lines up with the button above it. I give it TabIndex 12, after the existing labels, and a tooltip through apiToolTip like the trigger text boxes have. Its Click is wired to bnFileBrowse_Click. I keep that method name rather than renaming it, which keeps this change about behaviour.

The button starts disabled. ClearDataGridRecords disables it again, and the tick enables it once a batch has actually been displayed, so the user cannot open a dialog that would produce a header-only file. As a second line of defence the handler still checks displayedLogs.Count and explains why it will not save. This matters because Enabled is only a UI hint.

Concurrency is not a real concern here. logTimer is a System.Windows.Forms.Timer, so ticks run on the UI thread. Ticks can still fire while the modal SaveFileDialog is open, because that dialog pumps messages. Any messages that arrive meanwhile simply land in displayedLogs before the write begins. The write itself runs synchronously on the UI thread after ShowDialog returns, so no tick can modify the list mid-iteration. Copying the list first would add nothing.

Other behaviour stays as it is. The trigger logic, SSID filtering, mask building and grid column setup are unchanged apart from the two lines that reset the buffer and the button. The page's public fields and the F3MsgLog class that dataGridHandler casts to keep their shape. frameF3Msg still constructs the page with the parameterless constructor. The file's leading summary comment gains a sentence describing Save Log, so it stays an accurate account of the page.

A test should pin down a few things. The quoting rule: a field with a comma is quoted, a field with a quote has it doubled and is quoted, and a plain field is left alone. The save buffer mirrors the grid: after a Trigger to Start run it contains only messages from the trigger onward, and after a Show Until run it contains the earlier rows plus the rows up to and including the stop message. After Free Run is pressed again, the buffer is empty and the button is disabled. Finally, a saved file has exactly one header line followed by one line per displayed message.

@@ -5,8 +5,11 @@
  * to Start and Show Until set m_operationMode and turn on QMSL F3 logging, which starts a
  * one-second timer. Each tick drains the queued messages and parses each into an F3MsgLog. It then
  * drops SSIDs not in currentSSIDList, applies the mode's trigger rules and adds the remaining
- * messages to the grid.
+ * messages to the grid. Save Log writes every message shown in the grid since it was last
+ * cleared to a comma-separated text file, one message per line after a column title line;
+ * text fields holding commas, quotes or line breaks are quoted so the columns stay aligned.
  */
+using System.IO;
 using System;
 using System.Drawing;
 using System.Collections;
@@ -49,6 +52,7 @@
         private System.Windows.Forms.TextBox txtTriggerLineMsg;
         private System.Windows.Forms.Button bnTriggerStart;
         private System.Windows.Forms.Button bnTriggerStop;
+        private System.Windows.Forms.Button bnSaveLog;
         /// <summary>
         /// Defaults to FREE_RUN, the enum's first value, until a trigger button changes it.
         /// </summary>
@@ -97,6 +101,12 @@
         /// </summary>
         private ArrayList currentSSIDList = new ArrayList();
 
+        /// <summary>
+        /// Every F3MsgLog handed to the grid since ClearDataGridRecords last ran, in display
+        /// order. Save Log writes these out, so the saved file matches what the grid shows.
+        /// </summary>
+        private ArrayList displayedLogs = new ArrayList();
+
 		public pageQMSF3MessageLogging()
 		{
             InitializeComponent();
@@ -141,6 +151,7 @@
             txtTriggerLineMsg = new System.Windows.Forms.TextBox();
             bnTriggerStart = new System.Windows.Forms.Button();
             bnTriggerStop = new System.Windows.Forms.Button();
+            bnSaveLog = new System.Windows.Forms.Button();
             groupBox1 = new System.Windows.Forms.GroupBox();
             label4 = new System.Windows.Forms.Label();
             label3 = new System.Windows.Forms.Label();
@@ -311,6 +322,17 @@
             bnTriggerStop.Text = "Show Until";
             bnTriggerStop.Click += new System.EventHandler(this.bnTriggerStop_Click);
             // 
+            // bnSaveLog
+            // 
+            bnSaveLog.Enabled = false;
+            bnSaveLog.Location = new System.Drawing.Point(336, 48);
+            bnSaveLog.Name = "bnSaveLog";
+            bnSaveLog.Size = new System.Drawing.Size(72, 23);
+            bnSaveLog.TabIndex = 12;
+            bnSaveLog.Text = "Save Log";
+            this.apiToolTip.SetToolTip(this.bnSaveLog, "Save the messages shown in the grid to a text file");
+            bnSaveLog.Click += new System.EventHandler(this.bnFileBrowse_Click);
+            // 
             // groupBox1
             // 
             groupBox1.Controls.Add(label4);
@@ -322,6 +344,7 @@
             groupBox1.Controls.Add(bnTriggerStart);
             groupBox1.Controls.Add(bnTriggerStop);
             groupBox1.Controls.Add(bnEnableLog);
+            groupBox1.Controls.Add(bnSaveLog);
             groupBox1.Location = new System.Drawing.Point(352, 16);
             groupBox1.Name = "groupBox1";
             groupBox1.Size = new System.Drawing.Size(520, 80);
@@ -418,6 +441,11 @@
             this.dataGridHandler.setColumnWidth("file", 150);
             this.dataGridHandler.setColumnWidth("line", 50);
             this.dataGridHandler.setColumnWidth("message", 600);
+
+            // The saved copy is forgotten together with the grid rows, and with nothing shown
+            // there is nothing to save.
+            displayedLogs.Clear();
+            bnSaveLog.Enabled = false;
         }
 
 		private void bnEnableLog_Click(object sender, System.EventArgs e)
@@ -527,6 +555,11 @@
                     // Rows reach the grid in one batch per tick, and only when at least one
                     // message passed the filters.
                     this.dataGridHandler.DisplayF3DataLogs(log);
+
+                    // The same batch is kept in display order so Save Log writes exactly the
+                    // rows on screen.
+                    displayedLogs.AddRange(log);
+                    bnSaveLog.Enabled = true;
                 }
 			}
 			catch(System.Exception)
@@ -686,14 +719,88 @@
 
 		private void bnFileBrowse_Click(object sender, System.EventArgs e)
 		{
+			// The button is disabled while the grid is empty, but the check is repeated here so
+			// a header-only file is never written.
+			if (displayedLogs.Count == 0)
+			{
+				MessageBox.Show("There are no F3 messages in the grid to save");
+				return;
+			}
+
 			SaveFileDialog dlg = new SaveFileDialog();
 			dlg.Filter = "txt files (*.txt)|*.txt|All files(*.*)|*.*";
 			dlg.FilterIndex = 1;
 			dlg.RestoreDirectory = true;
 			dlg.InitialDirectory = Application.StartupPath;
+			dlg.FileName = Path.GetFileName(QMSLDefaultLogFileName);
 			if (dlg.ShowDialog() == DialogResult.OK )
 			{
-			}
+				try
+				{
+					int iSaved = SaveDisplayedLogs(dlg.FileName);
+					MessageBox.Show("Saved " + iSaved + " F3 messages to " + dlg.FileName);
+				}
+				catch(System.Exception except)
+				{
+					frameMain.ftmDebugMsg.GUIError("F3 Log Save Error: " + except.Message);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the displayed messages to fileName, replacing any existing file. The first line
+		/// is the column title the grid uses; each message follows on its own line with its fields
+		/// in that order. Returns the number of messages written.
+		/// </summary>
+		private int SaveDisplayedLogs(string fileName)
+		{
+			int iCount = 0;
+			StreamWriter writer = new StreamWriter(fileName, false);
+			try
+			{
+				writer.WriteLine("AMSS time,SSID,Mask,file,line,message");
+				for (int i = 0; i < displayedLogs.Count; i++)
+				{
+					F3MsgLog curr = (F3MsgLog)displayedLogs[i];
+					writer.WriteLine(FormatCsvRow(curr));
+					iCount++;
+				}
+			}
+			finally
+			{
+				writer.Close();
+			}
+			return iCount;
+		}
+
+		/// <summary>
+		/// Builds one saved line. F3MsgLog.ToString joins the fields with bare commas, so a
+		/// message containing a comma would spill into extra columns; here the text fields are
+		/// quoted when needed. Example: message "a, b" is written as "a, b" in double quotes.
+		/// </summary>
+		private string FormatCsvRow(F3MsgLog curr)
+		{
+			return CsvField(curr.sTimeStamp) + "," + curr.iSSID + "," + curr.iRT_Mask + "," +
+				CsvField(curr.fileName) + "," + curr.iLineNumber + "," + CsvField(curr.msg);
+		}
+
+		/// <summary>
+		/// Returns the field unchanged unless it holds a comma, double quote or line break; then
+		/// it is wrapped in double quotes with any embedded quote doubled.
+		/// </summary>
+		private string CsvField(string field)
+		{
+			if (field == null)
+			{
+				return "";
+			}
+
+			if (field.IndexOfAny(new char[] {',', '"', '\r', '\n'}) < 0)
+			{
+				return field;
+			}
+
+			return "\"" + field.Replace("\"", "\"\"") + "\"";
 		}
 
 		private bool IsSSIDAllowed(short iSSID)
